The date spinners are independent, so the day can stay at 31 while February or April is chosen, and that impossible date is sent to the unit as it is. The day spinner should only offer days that exist in the chosen month and year, leap years included.

Today numericUpDown_giorno keeps whatever range the designer gave it, and neither numericUpDown_mese_ValueChanged nor numericUpDown_anno_ValueChanged looks at the day. So a user can pick day 31, then month 2, and button_set_clock_via_modbus_Click writes 31 into the day register and 2 into the month register. The unit then has to cope with a date that does not exist. The form's job is to prepare a valid clock, so the day's upper bound should follow the month and year.

I want a small helper that sets numericUpDown_giorno.Maximum to DateTime.DaysInMonth(year, month), called from both the month and the year handlers. I prefer this to checking the date only when sending, because the user sees the correction right away. Lowering Maximum below the current Value makes NumericUpDown pull the value down. That raises numericUpDown_giorno_ValueChanged, so the day label follows on its own. The helper returns early if the month is outside 1..12 or the year is outside 1..9999, because DaysInMonth would throw there. The spinners' designer limits probably prevent both cases already.

The refresh handler needs attention. It sets the day before the month. If the user had chosen February and then presses refresh on the 31st of a month, the day assignment would meet a Maximum of 28 and throw. So I set the year first, then the month, then the day. Any clamping of the old day along the way is harmless, because the day is assigned right afterwards, and now.Day always fits now.Month and now.Year. The zero-padded label overwrites at the end stay as they are.

Examples: with day 31, year 2023 and month changed to 2, today the spinners show 31/2/2023 and send that. With the new lines, Maximum becomes 28 and the day shows 28. Changing the year to 2024 raises Maximum to 29, but the day stays 28. Changing the month to 3 restores 31 without moving the day. A test should pin down the February clamp in both leap and non-leap years, and that refresh works after February has been chosen.

@@ -44,9 +44,11 @@
         {
             DateTime now = DateTime.Now;
             // Each value must lie within its spinner's Minimum..Maximum, or the assignment throws.
+            // Year and month go first, so the day's Maximum already fits the current month when
+            // the day is set.
+            this.numericUpDown_anno.Value = now.Year;
+            this.numericUpDown_mese.Value = now.Month;
             this.numericUpDown_giorno.Value = now.Day;
-            this.numericUpDown_mese.Value = now.Month;
-            this.numericUpDown_anno.Value = now.Year;
             this.numericUpDown_ore.Value = now.Hour;
             this.numericUpDown_minuti.Value = now.Minute;
             // These lines run after the ValueChanged handlers and overwrite their labels with
@@ -65,6 +67,7 @@
         {
             // The spinner value 1..12 minus one indexes month_keys: March, value 3, gives index 2,
             // "label_mese_mar". A value outside 1..12 would throw here.
+            this.aggiorna_giorni_mese();
             string key = month_keys[(int)this.numericUpDown_mese.Value - 1];
             foreach (DataRow row in this.languageDataSet.TH_data_ora.Rows)
             {
@@ -80,6 +83,19 @@
         private void numericUpDown_anno_ValueChanged(object sender, EventArgs e)
         {
             this.label_anno.Text = Convert.ToString(this.numericUpDown_anno.Value);
+            this.aggiorna_giorni_mese();
+        }
+
+        /// <summary>Limits the day spinner to the number of days of the chosen month and year.</summary>
+        private void aggiorna_giorni_mese()
+        {
+            int month = (int)this.numericUpDown_mese.Value;
+            int year = (int)this.numericUpDown_anno.Value;
+            if (month < 1 || month > 12 || year < 1 || year > 9999)
+                return;
+            // Lowering Maximum below the current day pulls the day down to it, which raises
+            // numericUpDown_giorno_ValueChanged and updates the label.
+            this.numericUpDown_giorno.Maximum = DateTime.DaysInMonth(year, month);
         }
 
         private void numericUpDown_ore_ValueChanged(object sender, EventArgs e)
